The new player window only creates a player when OK is clicked. Pressing Enter in the name field does nothing, which is awkward for keyboard users typing a name. Enter should confirm a valid name the way OK does, and it should be possible to turn this off per window.

Today the window wires its behaviour through the inspector. OnInputChange refreshes the buttons, and CreatePlayer probably hangs off the OK button's click. The TMP_InputField's submit event is never handled. So after typing "Alice" and pressing Enter, the field just submits into nothing, and the player still has to reach for the mouse. The OK button already holds the rule for a valid name: non-blank and different from every existing profile name, ignoring case. Enter should follow that same rule and not invent a second one.

I'll subscribe to _inputField.onSubmit in code, in Start, so it can't be forgotten in a scene setup. It goes before the condition that only schedules DelayedShow. The handler calls UpdateButtons first, so the decision reflects the current text even if the change callback wasn't wired. It then calls CreatePlayer only when _okButton.interactable is true. Reusing the button state keeps one source of truth for validity. Duplicating the IsNullOrWhiteSpace and GetProfileNames check would let the two drift apart. I'll also add a serialized _submitOnEnter flag, defaulting to true, so a scene that wants the old click-only behaviour can switch it off without touching code.

Some edge cases. With "   " in the field, OK is not interactable, so Enter does nothing, the same as today. If "alice" is typed while a profile "Alice" exists, Enter is also ignored. With "Alice" and no clash, Enter now renames or activates the profile, saves the tutorial counts, closes the window and shows the difficulty window, exactly as a click on OK would. Today that same keypress has no effect. onSubmit only fires while the field is focused, so it can't fire while the window is hidden. CreatePlayer then closes the window, so a repeated Enter shouldn't run it twice. I'm not removing the listener on destroy, because the field is a child of this window and goes away with it.

A test should check three things. Submitting valid unique text runs the same path as OK. Submitting blank or duplicate text leaves the window open. With _submitOnEnter false, nothing happens on submit.

@@ -24,8 +24,12 @@
 		[SerializeField]
 		private Window _difficultWIndow;
 
+		[SerializeField]
+		private bool _submitOnEnter = true;
+
 		private void Start()
 		{
+			_inputField.onSubmit.AddListener(OnInputSubmit);
 			// Prompts only when no profile is active and the profile was not flagged corrupted,
 			// since ProfileErrorWindow handles that case.
 			if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
@@ -56,6 +60,16 @@
 		public void OnInputChange()
 		{
 			UpdateButtons();
+		}
+
+		public void OnInputSubmit(string text)
+		{
+			// Enter acts like OK, and only when OK would be clickable for the current text.
+			UpdateButtons();
+			if (_submitOnEnter && _okButton.interactable)
+			{
+				CreatePlayer();
+			}
 		}
 
 		private void UpdateButtons()
